A data definition can only grow. Once a field is in it, nothing takes the field out, and adding another field object under the same name is logged and dropped. A definition that needs one field fewer, or one field set up differently, has to be rebuilt from scratch.

Please let callers take a field out by name and learn whether there was one. The remaining fields should keep their order, and the name should be free to use again. If the primary field is the one taken out, the most recently added remaining field marked primary should take over, or none if there is none.

The definition keeps its fields in two places: mFields, a list that holds the order, and mFieldsByName, a dictionary that answers name lookups. The comment on the dictionary says that the two are filled together, and filling is all it speaks of. Both are private, so a caller who wants a field gone has no way to reach them.

The limit is felt most when a field needs to be different, not just absent. When AddDataField gets a field object whose name is already present, its comment says that the newcomer is logged with the stack trace and dropped, so the first one stays. That is a sensible guard against accidental duplicates, but it also means that a name, once taken, is taken for the life of the object. IDataProvider and BarDataProvider both expose a DataDefinition, so code that receives a ready-made definition is probably the code that would want to adjust it.

I could make a second add replace the first, but that would turn a logged mistake into a silent overwrite for everyone who adds fields today. An explicit removal leaves the duplicate rule alone and makes the intent visible at the call site. So I want a RemoveDataField that takes a name and returns a bool. The result is true when a field was there and false otherwise, because a caller trimming an optional field should not need a separate lookup first. Dictionary.Remove already reports exactly that, so it can serve as the test and the first half of the work at once.

The list needs slightly more care than removing one object. The overload that builds a position-based field does not refuse a name already in use, so the list can hold two fields with one name while the dictionary knows only the newer. Removing just the object from the dictionary would leave the older one in the list, still enumerated but unreachable by name. Removing every list entry whose Name matches avoids that leftover. This relies on the DataField constructors storing the name they are given as Name, which is probably so but worth a quick check.

The primary field is the other piece of state that can go stale. If mPrimaryField kept pointing at a removed field, PrimaryField would hand out something the definition no longer contains. The file header describes the primary as whichever field marked primary was added last, so the natural successor is the last remaining field with IsPrimary set, and FindLast gives that, or null when none is left. I only recompute when the current primary has the removed name. If the primary is some other field, perhaps one assigned on purpose, removing an unrelated field must not disturb it.

Take a definition with Open, Close marked primary, and Volume, in that order. Today adding a new field object named Close is dropped and the old one stays. With the removal, taking out Close returns true, leaves Open at position 0 and Volume at position 1, and sets the primary to null. Adding a new Close then succeeds and lands at position 2, at the end, not in its old place. If Open were marked primary as well, it would become the primary as soon as Close goes. Asking to remove High returns false and changes nothing.

Two consequences deserve a mention to callers. Positions after the removed field shift, so an index remembered from before can point at a different field; the method's summary should say so. Removing a field inside a foreach over the definition makes the list's enumerator throw on its next step, which is the usual collection behaviour and needs no special handling. A null name throws from the dictionary, before any state changes.

Tests should pin down the return value for a known and an unknown name, the order of what remains, and a successful re-add under the freed name. They should also cover both primary outcomes, fallback and null, an unrelated removal that leaves the primary alone, and two position-based fields sharing a name that both disappear in one call. The comments that describe the filling of the two collections, the primary rule and the duplicate rule need to acknowledge removal too.

@@ -3,7 +3,8 @@
  * objects. The AddDataField overloads build these fields from a ready field, a positional index,
  * or a public field or property of DataType found by reflection. Lookups go by position or by
  * name, and GetFieldValue hands a data point to the matching field to read. The primary field is
- * whichever field marked primary was added last.
+ * whichever field marked primary was added last, among the fields still in the definition.
+ * RemoveDataField takes a field out by name, which frees the name for another field.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
         // Private Fields
         private List<DataField> mFields = new List<DataField>();
         /// <summary>
-        /// Kept alongside mFields so that name lookups need no scan; the two are filled together.
+        /// Kept alongside mFields so that name lookups need no scan; the two are filled together,
+        /// and RemoveDataField takes a field out of both.
         /// </summary>
         private Dictionary<string, DataField> mFieldsByName = new Dictionary<string, DataField>();
         private DataField mPrimaryField = null;
@@ -73,7 +75,8 @@
         public void AddDataField(DataField field)
         {
             // A null field is ignored. A second field with a name already present is logged with
-            // the stack trace and dropped, so the first one stays.
+            // the stack trace and dropped, so the first one stays until RemoveDataField takes
+            // it out.
             if (field != null)
             {
                 if (mFieldsByName.ContainsKey(field.Name))
@@ -151,6 +154,36 @@
             }
         }
         
+        /// <summary>
+        /// Takes the field with the given name out of the definition and returns true, or returns
+        /// false when no field has that name. The other fields keep their order, but those after
+        /// the removed one move to a lower position. The name can then be added again, which puts
+        /// the new field at the end.
+        /// </summary>
+        public bool RemoveDataField(string fieldname)
+        {
+            if (!mFieldsByName.Remove(fieldname))
+                return false;
+            
+            // The position-based overload does not refuse a name already in use, so the list can
+            // hold more than one field with this name. All of them go.
+            mFields.RemoveAll(delegate(DataField candidate)
+            {
+                return candidate.Name == fieldname;
+            });
+            
+            // When the primary field is gone, the last remaining field marked primary takes over.
+            // FindLast gives null when there is none.
+            if (mPrimaryField != null && mPrimaryField.Name == fieldname)
+            {
+                mPrimaryField = mFields.FindLast(delegate(DataField candidate)
+                {
+                    return candidate.IsPrimary;
+                });
+            }
+            return true;
+        }
+        
         public object GetFieldValue(object providervalue, DataField field)
         {
             // Null in either argument gives null.
